The bulk documentation load and the operation that unmarks sent files both take a list from the caller, but their contract has no way to say that the list or the filter was invalid. Bad input can only come back as one of the four general faults, so a client cannot tell a mistake it could correct from a service failure, nor find the offending entries. Both operations should declare a distinct, typed failure for rejected input that identifies the argument, the entries and the reason. Existing signatures and faults must stay valid. Raising the failure in the service is separate work.

EjecutarCargaMasiva and DesmarcarFicherosEnviados both accept a List of EntCargaMasivaDocumentacionModel, and the first also takes a filter. The header says that every synchronous operation declares the same four faults, and the ones I find on these methods are about a timeout, a missing permission, too many results or something generic. None of them says that what the caller sent is wrong. For operations whose whole input is a batch, that is the failure a caller can most usefully act on.

The cause sits in the contract, not just in whatever implements it. In WCF a fault detail reaches the client as a typed FaultException only when the operation declares that detail type. If the service threw a more precise detail today, a client built on this contract would normally see an untyped FaultException. So an implementation that wants to be precise has nowhere to put the information, and the contract has to change first.

Take a list of three entries sent to DesmarcarFicherosEnviados where the second is unusable. Under the present declarations the service can return a bool, whose meaning the comment leaves to the implementation, or one of the four faults; at best the client probably gets a GenericFaultException with nothing in the contract about positions. With the new declaration the service can answer with a detail whose Argumento is "lDatos", whose Posiciones holds the single value 1, and whose Motivo carries the explanation. The client can then point at that row and send the list again.

The second example is a filter that EjecutarCargaMasiva cannot use. There is no entry to point at, so Argumento is "pFilter" and Posiciones stays empty. That is why the constructor starts Posiciones as an empty list: the service only has to fill it when particular entries are at fault, and an empty list reads as rejection of the argument as a whole. Positions are zero-based, which matches how the caller indexes the list it sent, and the comment on the property says so because an off-by-one here would blame the wrong row.

I considered putting the information into GenericFaultException, but that type comes from elsewhere and is probably used by many other contracts, so widening it for one batch operation is the wrong trade. Changing the bool or the returned list to carry errors would break every caller. A check built into the contract itself would have to decide what counts as invalid, and I do not know whether an empty list is acceptable to the service today. Declaring a separate detail type leaves that decision with the implementation and leaves the signatures alone.

The fault goes only on the synchronous methods. WCF matches a Begin/End pair to its synchronous method by name and expects additional attributes on the synchronous one, so repeating FaultContract on BeginDesmarcarFicherosEnviados would be an error, not a precaution. The asynchronous callers get the same declaration through that match. I also leave the word Fault out of the type name, since WCF appends it when it derives the fault's name from the detail type.

Some comments have to move with this. The header's claim about four shared faults needs the exception for the two list operations, and the DesmarcarFicherosEnviados summary has to count five. I also state that the new fault is for rejection before any entry is processed, because a fault carries no result list and a caller must know whether resending is safe. The implementation has to respect that when it starts raising it. The published metadata gains one fault per operation, while the existing messages keep their shape. DataContract needs System.Runtime.Serialization, which the project probably references already, but that still has to be checked.

A test should build the contract description from IServiceDocumentacionMasiva, which also proves that the synchronous and asynchronous halves still match, and check that both list operations expose the new detail type next to the existing four. A second should pass the detail through DataContractSerializer with Posiciones holding 1, and once with it empty, and expect all three members back. A small in-process host that throws the fault would confirm that the client catches it typed, through both the direct call and the Begin/End pair.

@@ -2,9 +2,12 @@
  * Declares a WCF contract over lists of EntCargaMasivaDocumentacionModel. One operation reads such
  * a list for a request filter, and another runs a bulk load from a filter plus a list and returns
  * a list. A third takes a list and returns a bool. All three synchronous operations declare the
- * same four faults, including TooManyResultsException, and each has a Begin/End pair.
+ * same four faults, including TooManyResultsException, and each has a Begin/End pair. The two that
+ * receive a list also declare CargaMasivaDatosNoValidos, the detail for rejected input, which is
+ * defined at the end of this file.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Clientes.Brivetro;
@@ -27,9 +30,11 @@
 
         /// <summary>
         /// Takes both the filter and the model list, and returns a list of the same model type it
-        /// receives.
+        /// receives. A filter or list that the service rejects as invalid is reported with
+        /// CargaMasivaDatosNoValidos, which is meant for a rejection before any entry is loaded.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CargaMasivaDatosNoValidos))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -38,9 +43,11 @@
 
         /// <summary>
         /// Returns only a bool, whose meaning is set by the implementation. Other failures come
-        /// back as one of the four declared faults.
+        /// back as one of the five declared faults. CargaMasivaDatosNoValidos is the one for a list
+        /// that is rejected as invalid before any entry is unmarked.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CargaMasivaDatosNoValidos))]
         [FaultContract(typeof(TooManyResultsException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -64,4 +71,35 @@
         /// </summary>
         bool EndDesmarcarFicherosEnviados(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Fault detail for input that the service rejects before it processes any entry.
+    /// </summary>
+    [DataContract]
+    public class CargaMasivaDatosNoValidos
+    {
+        public CargaMasivaDatosNoValidos()
+        {
+            Posiciones = new List<int>();
+        }
+
+        /// <summary>
+        /// Name of the rejected argument as the operation declares it: pFilter or lDatos.
+        /// </summary>
+        [DataMember]
+        public string Argumento { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the invalid entries in the list that was sent. Empty when the
+        /// argument is rejected as a whole.
+        /// </summary>
+        [DataMember]
+        public List<int> Posiciones { get; set; }
+
+        /// <summary>
+        /// Explanation of why the input was rejected.
+        /// </summary>
+        [DataMember]
+        public string Motivo { get; set; }
+    }
 }
